A row loaded from field_security_bc, or one that has been saved, cannot be put back to its stored values once the user has edited it. CancelEdit only undoes changes made since BeginEdit, so after EndEdit, or for edits made without an edit session, the row stays dirty. The only ways out are saving the unwanted values or reloading the whole list. Callers need a way to discard all unsaved changes on a single row. Afterwards the row should be clean again and bound controls should refresh. This must not interfere with a save or delete that is still running.

The row keeps three copies of its two values. `_current` is what the setters write to and the getters read from. `_original` is set in LoadAsync right after the reader fills the record, and again in the SaveAsync completion handler from the `saved` copy. Its key values build the WHERE clause of UPDATE. `_backup` is a boxed copy of `_current` taken by BeginEdit. CancelEdit restores from `_backup`, and EndEdit only nulls it. So the only undo the class offers today reaches back to the BeginEdit that opened the edit. Nothing reaches back to the last loaded or saved state, even though `_original` holds exactly that state.

Here is the concrete gap. Say a row is loaded with bc_id 4 and field_security_profile_id 7, and its BcId is set to 9. Setting that property marks IsDirty true. If no edit session was open, or EndEdit has already run, `_backup` is null and CancelEdit does nothing. The row then stays at 9 and dirty, and the next SaveAsync will write 9. Setting BcId back to 4 by hand restores the value, but IsDirty stays true. The setter only ever sets it to true, so SaveAsync would still send an UPDATE that changes nothing.

What I want is a public operation that copies `_original` back into `_current`, clears IsDirty and tells bindings what changed. Because the record is a struct, a plain assignment `_current = _original` copies the fields. The two snapshots do not become linked, which the struct's doc comment already relies on for `_backup`.

I consider building this on top of CancelEdit, for example by having it fall back to `_original` when `_backup` is null. That would change what CancelEdit means inside the IEditableObject contract, and grids call that method on their own. A cancelled cell edit would then silently wipe edits that had been committed earlier in the same session. A separate method keeps CancelEdit exactly as it is. I call it RejectChanges, since callers have to call it by name.

Next I work out what the restored state is for each RowState. For a loaded or saved row, `_original` is the last stored record. For a detached row that was never saved, `_original` was never assigned. The constructor also never assigns `_current`, so both start as the default struct with zeros. Rejecting therefore returns the row to the values it was created with, which is what "unsaved changes" means for a new row. For a deleted row I refuse the call. DeleteAsync has already cleared IsDirty, the stored row is gone, and changing values on it would only confuse anything still showing it.

IsProcessing needs the most care. While SaveAsync is in flight, `saved` already holds the values being written, and on success the handler assigns `_original = saved` and clears IsDirty. If RejectChanges ran in that window, it would restore the old `_original`. The handler would then mark the row clean while `_current` no longer matches what is stored, so the next SaveAsync would send no command. So the method returns false and leaves the row untouched while IsProcessing is set. It returns true when it did its work. That lets a caller tell the two cases apart without checking flags itself.

Any open edit session also has to end. If `_backup` stayed set, a later CancelEdit would bring back the pre-edit snapshot together with its `_backupIsDirty` flag. That would resurrect values the user had just thrown away. Setting `_backup` to null makes a following CancelEdit a no-op, and BeginEdit can take a fresh snapshot.

For notifications I follow the setters rather than CancelEdit. The setters call ClearErrors with the property name and then OnNotify with the same name. CancelEdit instead calls Validate and sends one OnNotify with an empty name. Here I compare each field of `_current` with `_original` before copying. After calling Validate, I run ClearErrors and OnNotify for "BcId" and for "FieldSecurityProfileId" only where that field actually changed. A row with no differences then raises no property notifications, although IsDirty is still cleared. That also makes the hand-restored case from the earlier example come out clean.

Take the two examples. Under the present code, the loaded row 4/7 edited to 9/7 has no way back except CancelEdit inside a session, and SaveAsync issues `UPDATE field_security_bc SET bc_id=9,... WHERE bc_id = 4 AND field_security_profile_id = 7`. With the new method, RejectChanges returns true. BcId reads 4 again, IsDirty is false, only "BcId" is notified, and a following SaveAsync takes its `!IsDirty` branch and calls the callback without sending a command. In the second example, if RejectChanges is called right after SaveAsync has set IsProcessing, it returns false. Once the handler runs, the row ends at 9/7 with `_original` equal to 9/7, exactly as it would today.

Several comments have to follow the change. The summary at the top of the class describes the snapshots and should mention the new way back. The `_backup` comment says null means no edit is open, and it should say that rejecting also closes an edit. The `_original` comment should say it is now also the source of a revert. The spot in LoadAsync that seeds `_original`, and the comment on `saved` in SaveAsync, should note that these are the values a revert returns to. No SQL text, row state transition or existing method result changes. Callers that never call the new method see the same behaviour as before.

A test should pin several things down. A loaded row edited on both fields and then rejected reads its loaded values, reports IsDirty false, and receives one notification per field. A detached row edited and rejected returns to zeros. A saved row rejects back to the saved values and not the loaded ones. A call while IsProcessing returns false and changes nothing. A deleted row returns false. After an edit session is opened, edited and rejected, CancelEdit does not bring the edited values back.

One thing I cannot confirm from this class alone is whether OnNotify also raises RowChanged or refreshes IsDirty bindings in the base Row. It probably handles that the same way it does for the setters. I rely on the same calls the setters make, so the new method behaves no differently in that respect.

@@ -4,7 +4,8 @@
  * result row and hands the list back on the UI dispatcher. The setters write into _current, while
  * _original keeps the values last loaded or saved so that UPDATE can find the stored row by both
  * columns. BeginEdit, CancelEdit and EndEdit snapshot and restore _current, and SaveAsync and
- * DeleteAsync are guarded by IsProcessing and report completion through a callback.
+ * DeleteAsync are guarded by IsProcessing and report completion through a callback. RejectChanges
+ * drops every unsaved change by copying _original back into _current.
  */
 namespace SyvoRio.Models.Data
 {
@@ -30,13 +31,15 @@
 
 		/// <summary>
 		/// _backup holds a boxed copy of _current taken by BeginEdit, so later edits to _current
-		/// leave it untouched; null means no edit is open.
+		/// leave it untouched; null means no edit is open. RejectChanges also clears it, which
+		/// closes any open edit.
 		/// </summary>
 		private object _backup;
 		private bool _backupIsDirty;
 		private FieldSecurityBcRecord _current;
 		/// <summary>
 		/// The record as last loaded or saved; its key values form the WHERE clause of UPDATE.
+		/// RejectChanges copies it back into _current.
 		/// </summary>
 		private FieldSecurityBcRecord _original;
 
@@ -101,6 +104,40 @@
 		public void EndEdit()
 		{
 			_backup = null;
+		}
+
+		/// <summary>
+		/// Discards every unsaved change and puts the values back to those last loaded or saved;
+		/// a row that was never saved gets back the values it was created with. Any open edit is
+		/// closed as well. Returns false and leaves the row untouched while a save or delete is in
+		/// flight, because the values being written are about to become the original ones, and
+		/// for a deleted row, whose stored record no longer exists.
+		/// </summary>
+		public bool RejectChanges()
+		{
+			if (IsProcessing)
+				return false;
+			if (RowState == RowState.Deleted)
+				return false;
+			var bcIdChanged = _current.BcId != _original.BcId;
+			var fieldSecurityProfileIdChanged = _current.FieldSecurityProfileId != _original.FieldSecurityProfileId;
+			_current = _original;
+			_backup = null;
+			IsDirty = false;
+
+			Validate();
+			// Like the setters, only the properties whose values actually move are notified.
+			if (bcIdChanged)
+			{
+				ClearErrors("BcId");
+				OnNotify("BcId");
+			}
+			if (fieldSecurityProfileIdChanged)
+			{
+				ClearErrors("FieldSecurityProfileId");
+				OnNotify("FieldSecurityProfileId");
+			}
+			return true;
 		}
 
 		protected override void OnBeginEdit()
@@ -150,6 +187,8 @@
 													selector(reader, item);
 												item.Validate();
 												item.IsDirty = false;
+												// These are also the values RejectChanges
+												// returns to.
 												item._original = item._current;
 
 												list.Add(item);
@@ -181,7 +220,8 @@
 			IsProcessing = true;
 			var command = new WebCommand();
 
-			// saved is the struct copy that is written; it becomes _original on success.
+			// saved is the struct copy that is written; it becomes _original on success and so
+			// the values that RejectChanges restores from then on.
 			var saved = _current;
 			if (RowState == RowState.Detached)
 			{
